The search box on the picker re-filters the whole option list on every keystroke and always hands the list view a brand-new list, even when nothing visible changes. With long lookup lists, such as the specialty picker, typing a word means scanning every option again for each letter. Adding or removing a stray space also makes the list lay itself out again. Typing should feel immediate. The work per keystroke should shrink as the search narrows, and the list should not be rebound when its contents are the same. The matching rules and the order of results must stay exactly as they are.

Today `OnSearchChanged` trims the new text. If the term is empty it assigns `_all`. Otherwise it runs `_all.Where(o => o.Title.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList()` and assigns the result to `OptionList.ItemsSource`. That happens on every text change. The cost is a full pass over every option, one fresh list, and a rebind that makes the list view throw away its items and lay them out again. Keystrokes are the hot path of this page, and the work done for each one never shrinks, however narrow the search already is.

Most edits in a search box are one more character typed at the end. If the previous trimmed term was "card" and the new one is "cardi", any title that contains "cardi" ignoring case also contains "card". `OrdinalIgnoreCase` compares code unit by code unit without changing lengths, so a match of the longer term includes a match of its prefix at the same position. The items already on screen are therefore a superset of the new matches. Filtering only those gives the same result as filtering `_all`. `Where` keeps the order of its source, and `_shown` is itself an ordered subsequence of `_all`, so the order is the same too.

To do this I need to remember what is on screen: the trimmed term `_shownTerm` and the list `_shown` it produced. `PickAsync` must reset both when it binds `_all`, so the page starts from a known state. The rule for which list to filter is deliberately conservative. I narrow from `_shown` only when `_shownTerm` is non-empty and the new term starts with it under ordinal comparison. Any other edit starts from `_all`, and that includes backspace, pasting over the text, changing the case of a letter or editing in the middle. A term that differs only by case could in principle reuse `_shown` too, but that case is rare and not worth extra reasoning.

Two more savings follow from knowing the current state. If the trimmed term equals `_shownTerm`, the edit only added or removed surrounding whitespace. The matches cannot differ, so I return without touching `ItemsSource`. If I narrowed from `_shown` and the result has the same count, nothing was dropped. A subset of equal size is the same items in the same order, so the screen is already right. I record the new term and skip the rebind. Comparing counts is only valid when the source was `_shown`, which is why the check also asks `ReferenceEquals(source, _shown)`. A full rescan with an equal count proves nothing.

I considered a simpler idea: cache lower-cased titles or compare with a culture-aware search. That would change the matching, which today is plain ordinal ignore-case, and it would not cut the number of items scanned. Debouncing the handler would hide the cost rather than remove it, and it would make results lag behind the text. Incremental narrowing keeps the exact predicate and just applies it to fewer items.

An example with the options "Cardiology", "Cardiac Surgery" and "Dermatology", plus the leading "All" entry, gives four items in `_all`. Typing "c" scans four and shows the two cardiac entries, just as it does today. For "ca", "car", "card" and "cardi" the present code scans four items each time and rebinds each time. The new code scans only the two shown items, finds both still match, and skips the rebind. At "cardio" it scans two, keeps "Cardiology", and rebinds once. A backspace back to "cardi" is not an extension of "cardio", so it scans all four again and shows the same two entries today's code would.

Edge cases matter here. An empty term still assigns `_all` directly, so the leading entry comes back. The initial state, an empty `_shownTerm` with `_shown` set to `_all`, means clearing an already empty box does nothing, where the present code would rebind the same list. The leading entry is filtered by its label like any item, as now, and so it survives narrowing only while its label keeps matching. `Title` is read as before, so no new null handling is needed. Reusing the page through a second `PickAsync` resets the state.

Two comments have to change. The header says filtering always works from `_all`, which stops being true. The comment in the handler still holds for the empty case, but it needs a note explaining why narrowing from the shown items is safe.

A test should type a word one character at a time and check that `OptionList.ItemsSource` contains the same items, in the same order, as a fresh filter of the full list. It should also delete characters and check the results grow again. Adding only a trailing space should leave the same list instance bound. The callers, including the job test that opens the picker with an empty option list, keep getting the same task and results.

@@ -2,7 +2,8 @@
  * Shows lookup options on a pushed page with a search box and returns the user's choice as an
  * awaited result. PickAsync builds the list, pushes the page and hands back a task. A tap
  * completes that task with the item; any other way of leaving completes it with null. Filtering
- * always works from the full list kept in _all.
+ * starts from the full list kept in _all, and only narrows the items on screen while the search
+ * grows by typing at its end.
  */
 using PrineVex.Models;
 
@@ -12,6 +13,10 @@
 {
     private TaskCompletionSource<LookupOutput?>? _completion;
     private List<LookupOutput> _all = new();
+    // The trimmed term behind the list on screen and the items it matched; a longer term that
+    // starts with it can only match a subset of those items.
+    private string _shownTerm = "";
+    private List<LookupOutput> _shown = new();
 
     public PickerPage()
     {
@@ -32,6 +37,8 @@
                              .OrderBy(o => o.Title, StringComparer.Create(new System.Globalization.CultureInfo("fa-IR"), true)));
 
         OptionList.ItemsSource = _all;
+        _shown = _all;
+        _shownTerm = "";
 
         _completion = new TaskCompletionSource<LookupOutput?>();
         // The push is not awaited; the returned task completes only when the user taps or leaves.
@@ -42,11 +49,37 @@
     private void OnSearchChanged(object? sender, TextChangedEventArgs e)
     {
         var term = (e.NewTextValue ?? "").Trim();
+        // Edits that only add or drop surrounding spaces leave the trimmed term, and so the
+        // matches, as they are; rebinding the list would only make it lay itself out again.
+        if (term == _shownTerm) return;
+
         // Clearing the search restores the full list, and the leading entry is kept only if its
         // label matches the term.
-        OptionList.ItemsSource = term.Length == 0
-            ? _all
-            : _all.Where(o => o.Title.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        List<LookupOutput> next;
+        if (term.Length == 0)
+        {
+            next = _all;
+        }
+        else
+        {
+            // Typing one more character is the usual case: every title containing the longer term
+            // also contains the shorter one, so only the items already on screen need checking.
+            // Any other edit starts again from the full list.
+            var source = _shownTerm.Length > 0 && term.StartsWith(_shownTerm, StringComparison.Ordinal)
+                ? _shown
+                : _all;
+            next = source.Where(o => o.Title.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+            // When the narrower term drops nothing, the screen already shows these items.
+            if (ReferenceEquals(source, _shown) && next.Count == _shown.Count)
+            {
+                _shownTerm = term;
+                return;
+            }
+        }
+
+        _shownTerm = term;
+        _shown = next;
+        OptionList.ItemsSource = next;
     }
 
     private async void OnOptionTapped(object? sender, TappedEventArgs e)
